When the PDF viewer control gets content it cannot open, the caller receives only whatever the underlying viewer happens to throw. Nothing says whether the content was empty, was not a PDF, or was a PDF the viewer rejected. `Print` also goes ahead regardless, even when nothing is loaded or the last load failed.

A failed load should surface as an `InvalidDataException` that states the reason and keeps the viewer's own error as its cause. A null stream should be an argument error. `Print` should refuse with a clear `InvalidOperationException` unless the last attempted load succeeded. Documents that open today must still open.

`LoadDocument` hands its stream directly to `radPdfViewer1.LoadDocument`, and `Print` calls `radPdfViewer1.Print(true)` without any condition. The control adds no information of its own when something goes wrong. A caller that wants to tell the user why a document does not appear has to interpret an exception raised inside the viewer component, and that exception probably talks about parsing details rather than about the document.

The second weakness is in how the two methods relate. The control does not remember whether a load succeeded, so `Print` cannot distinguish a fresh control, a loaded document and a failed load. If one document loads and the next one fails, the viewer probably still holds the first. `Print` would then offer the wrong document to the user, which is worse than an unclear message because nobody is told about it.

I deal with the load first. An empty stream can never be a PDF, so I reject it before the viewer is involved, with a message that says it contains 0 bytes. For anything else I let the viewer try, and only if it throws do I wrap the exception in an `InvalidDataException`. The viewer's exception becomes the inner exception, so its type, message and stack trace remain available for diagnosis.

The tempting alternative is to look for the `%PDF-` header up front and refuse content that lacks it. I decide against that because the viewer may tolerate files with an irregular start, and such files must keep opening. So the header search only explains a load that has already failed. `DescribeLoadFailure` looks in the first 1024 bytes, or in all of them if there are fewer, since a header can be preceded by some stray bytes. If the header is there, the message gives the document size and the viewer's own message instead of guessing at a cause.

Take a stream holding the 35 ASCII characters `<html><body>Not found</body></html>`. Today it goes to the viewer, and whatever the viewer throws reaches the caller unchanged. With the new code, if the viewer throws, the caller gets an `InvalidDataException` reading: The content is not a PDF document: its first 35 bytes do not contain "%PDF-". A zero-length stream, which today also goes to the viewer, gets "The PDF document is empty: it contains 0 bytes." and the viewer is not called at all.

For printing I keep one string field, `printRefusal`, rather than a flag plus a separate message. It starts with the text for a control that has loaded nothing, changes to the text for a failed load as soon as a load begins, and becomes null only after the viewer returns normally. `Print` throws an `InvalidOperationException` with that text when it is not null, and otherwise calls `Print(true)` as before. Setting the refusal before the attempt means that every way out by exception after that point leaves printing blocked. Loading a good document and then an empty one therefore makes `Print` say that the last document could not be loaded, where today the call simply goes through to the viewer.

The null case needs its own check because I now read `stream.Length`, and without the check a null would surface as a `NullReferenceException`. It comes before the refusal text is set, so a call that passes no stream at all does not affect whether an earlier document can be printed. A closed stream makes `Length` throw an `ObjectDisposedException`, which is already clear, so I do not wrap it; by then the refusal is set, so printing is blocked as well. In the failure path I use `ToArray`, because it works even if the viewer has closed the stream, and the cost of copying is paid only when a load has failed. I do not move the stream position at any point, so the viewer receives the stream exactly as it does today.

`DocumentViewer` passes its memory streams to `LoadDocument`, and `AttachmentPreviewWithCachingControl` calls `Print`. Both calls keep their signatures. What still has to be checked is whether either of them catches a specific viewer exception, since it would now find that as the inner exception, and whether the print call is reached with nothing loaded.

One limit remains: if the viewer reports some failures without throwing, the control still regards the document as loaded. I do not try to detect that, because nothing in this code says how the viewer would signal it.

Tests should pin down the empty stream, the null stream, non-PDF content with the header message and the inner exception present, and `Print` on a new control. The most valuable case loads a valid document, then a bad one, and expects `Print` to throw. A later successful load should make printing possible again, but verifying that involves the print dialog, so it probably needs a manual check.

@@ -1,16 +1,28 @@
 /*
  * Wraps a Telerik PDF viewer and a navigator toolbar, docked above it, in one user control, and
  * exposes loading a document from a memory stream and printing it. The designer method builds and
- * links both controls, and the constructor then adjusts the toolbar.
+ * links both controls, and the constructor then adjusts the toolbar. Content that cannot be opened
+ * is reported with the reason, and printing is refused unless the last attempted load succeeded.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DortaRex.GalsaNex.Controls.Simple
 {
     public class PdfViewer : UserControl
     {
+        private const string PdfHeader = "%PDF-";
+
+        // The header may be preceded by some stray bytes, so it is searched for in this range.
+        private const int HeaderSearchLength = 1024;
+
+        // Why Print has to refuse at the moment, or null if a document is loaded.
+        private string printRefusal = "No PDF document has been loaded, so there is nothing to print.";
+
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.RadPdfViewer radPdfViewer1;
         private Telerik.WinControls.UI.RadPdfViewerNavigator radPdfViewerNavigator1;
@@ -24,13 +36,42 @@
             this.radPdfViewerNavigator1.CommandBarElement.Rows[0].Strips[0].ItemsLayout.Children[0].Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
         }
 
-        public void LoadDocument(System.IO.MemoryStream stream)
+        public void LoadDocument(MemoryStream stream)
         {
-            this.radPdfViewer1.LoadDocument(stream);
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            // The viewer may still hold an earlier document if this load fails. Print must not
+            // offer that one in place of the requested one.
+            this.printRefusal = "The last PDF document could not be loaded, so it cannot be printed.";
+
+            if (stream.Length == 0)
+            {
+                throw new InvalidDataException("The PDF document is empty: it contains 0 bytes.");
+            }
+
+            try
+            {
+                this.radPdfViewer1.LoadDocument(stream);
+            }
+            catch (Exception ex)
+            {
+                // ToArray also works if the viewer has closed the stream.
+                throw new InvalidDataException(DescribeLoadFailure(stream.ToArray(), ex), ex);
+            }
+
+            this.printRefusal = null;
         }
 
         public void Print()
         {
+            if (this.printRefusal != null)
+            {
+                throw new InvalidOperationException(this.printRefusal);
+            }
+
             this.radPdfViewer1.Print(true);
         }
 
@@ -41,6 +82,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // This only explains a load that has already failed. It must not be used to reject content
+        // beforehand, because the viewer may accept documents with an irregular start.
+        private static string DescribeLoadFailure(byte[] content, Exception error)
+        {
+            int searched = Math.Min(content.Length, HeaderSearchLength);
+            string start = Encoding.ASCII.GetString(content, 0, searched);
+
+            if (start.IndexOf(PdfHeader, StringComparison.Ordinal) < 0)
+            {
+                return string.Format("The content is not a PDF document: its first {0} bytes do not contain \"{1}\".", searched, PdfHeader);
+            }
+
+            return string.Format("The viewer could not open the PDF document ({0} bytes): {1}", content.Length, error.Message);
         }
 
         #region Component Designer generated code
